The dispose test sets the static MaxLevel setting to 50 and never puts it back. Any test that runs later in the same process starts from that changed setting, so results depend on test order. The setting should be restored whether the test passes or fails.

At the end of the dispose test, the code writes 50 into `PluginRuntime.Config.MaxLevel.Value`. It then drives the disposed sync by hand with `sync.Update()` and asserts that `LevelExperienceTable.MaxLevel` is still 100. Nothing ever writes the old value back. `PluginRuntime.Config` is static, just like `Chainloader.PluginInfos`, which the same test already cleans up carefully in a finally block. So after this test the whole process keeps a max level of 50. A later `Plugin.Start()`, in this class or in another one, would probably build its table from that value instead of the default. Take a setting that starts at 100. Today it is 50 for every test that follows. It should be 100 again when this test ends.

The fix I want copies the pattern the test already uses for the fake plugin entry. I read the current value first, then change it, and run the update and the assertion inside a try. The finally block writes the saved value back. That way the setting is restored even when `Assert.Equal` throws, which is the case where a leaked value would do the most damage by making later tests fail too. One alternative is to reset to a hard-coded 100. That would quietly assume the default. Saving and restoring whatever was there before is more accurate. The restore happens after `host.Dispose()`, so the disposed sync never reacts to it, and the table assertion still checks the same thing.

The check itself stays as it is. The assertion still expects 100 and the config is still set to 50 before `sync.Update()`. The existing comment about the config saying 50 while the table keeps 100 is still true, so it only moves into the try block. The file header describes what these tests check. I am also adding one sentence to it saying that the tests put back the static state they change, so later readers keep to that rule when they add mutations.

@@ -3,7 +3,8 @@
  * too, and a disposed host no longer adds kill rewards or follows table settings. A compatibility
  * bridge registers the level commands and sizes and fills the hammer's piece lists for categories
  * added at run time. Logged captures everything written to the console while a start runs, so the
- * tests can assert on log lines.
+ * tests can assert on log lines. Static state a test changes, such as the chainloader's plugin list
+ * and the table settings, is put back afterwards so later tests start from the same values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,11 +51,21 @@
                 // A boar spawned after disposal carries no RewardExpOnDeath, which shows that the
                 // patch attaching it is gone.
                 Assert.Null(host.SpawnCreature("Boar").GetComponent<RewardExpOnDeath>());
+                // The config is static like PluginInfos, so its value is saved and restored in
+                // finally, even if the assertion fails.
+                var maxLevel = PluginRuntime.Config.MaxLevel.Value;
                 PluginRuntime.Config.MaxLevel.Value = 50;
-                // The config now says 50 but the table keeps its maximum of 100, so a disposed
-                // sync no longer reacts to its settings.
-                sync.Update();
-                Assert.Equal(100, PluginRuntime.Resources.LevelExperienceTable.MaxLevel);
+                try
+                {
+                    // The config now says 50 but the table keeps its maximum of 100, so a disposed
+                    // sync no longer reacts to its settings.
+                    sync.Update();
+                    Assert.Equal(100, PluginRuntime.Resources.LevelExperienceTable.MaxLevel);
+                }
+                finally
+                {
+                    PluginRuntime.Config.MaxLevel.Value = maxLevel;
+                }
             }
         }
 
